The minigame 0 scoring test reads its counters too loosely. The collect helper treats any count that begins with 1 as "reached 1", so 10 to 19 pass as well. When it runs out of tries it gives up without failing, so the test can go on although the player never scored. The final verdict is worked out from whatever counts are on screen and never checks that they match what was tapped. The test where nothing is tapped assumes a loss without checking that the scores on the popup explain it. Counter reads should be exact, and a collection that never lands should fail the test.

The scoring test's Collect helper loops while `!host.Run("screen").Contains(counter + ": 1")`. That is a substring check. A screen line such as "text txtCountCorrectItens_Player: 12" contains "txtCountCorrectItens_Player: 1" and stops the loop as if one item had been collected. The loop is also capped at 40 tries, and nothing happens when the cap is reached. Collect then returns whatever it printed, and the only thing that stands between a player who never scored and a green test is the sound assertion. That assertion checks the whole output, which includes 3-second waits during which the opponent is also collecting.

At the end, the local `Count` helper splits the popup screen on "text name: " and parses the rest of that line. That parse is exact, but it is used only to pick which verdict text to expect, so the test agrees with any counts the game shows. The player tapped exactly one correct and one incorrect item, so the player's counts are known to be 1 and 1. The test never says so.

The back-to-board test says "Nothing is tapped in this round, and the popup shows a loss" and then asserts "Você perdeu!". With nothing tapped the player's net is 0. A loss therefore means the opponent's net is above 0, and the test never checks that the popup shows this. If the loss text came up for some other reason, such as a wrong comparison in EndGame, this test would still pass.

I want one exact reader of a counter off the screen that all three spots use. The local `Count` already parses correctly, but it reads the first occurrence (`Split(...)[1]`) and is scoped to one test. I also want to read counts from a WaitFor result. That string holds every screen printed while polling, and the screen that matched is the last one in it. So the shared reader finds the last occurrence of "text name: " and parses up to the newline. If the label is missing it throws the same kind of `Exception` WaitFor throws, with the output attached, rather than failing inside `int.Parse` or on an out-of-range index. It lives beside WaitFor as a private static helper.

For Collect I considered only tightening the substring to include a trailing "\n". That fixes the prefix match but not the silent give-up. Instead the loop runs while the parsed count is below 1, and after the loop the helper asserts that the count is exactly 1. Each iteration taps at most one item and then waits 3 seconds before the check, so one successful tap leaves the counter at 1 when the loop exits. If 40 tries pass without a score, the assertion fails with the count it found. The comment above Collect says it stops once the counter "shows 1", and I reword it to say it stops once the counter reads 1 and fails otherwise.

At the popup, the player's counts are now pinned to (1, 1) before the nets are computed. The nets and the verdict text work as before, using the shared reader in place of the local `Count`. The example in the existing comment, "player 1−1=0", already assumes these values, so the new assertion only makes that assumption checked. The leaving test already expects "Você coletou 0 itens certos e 0 itens errados." after nothing was tapped. That supports the view that untapped items do not land on the player's counters, so exact 1 and 1 is a fair expectation.

In the back-to-board test, the output of `WaitFor(host, "EndGamePopup")` ends with the popup screen. The scoring test reads the txtCount texts from the screen at that same point, so they are shown there. I assert that the player's net is 0 and that the opponent's net is greater than 0, read from that last screen, before the existing loss assertions. The loss is then tied to the scores rather than taken on trust.

Take an example where the player's correct counter jumps to 10 through some bug. Today the loop sees "…_Player: 10", treats it as 1, and stops. The test goes on and may still pass on the sound. With the change, the parsed 10 also ends the loop, but the exact assertion then fails with expected 1 and actual 10. In a second example the popup shows an opponent at 1 correct and 1 incorrect with the loss text. Today the back-to-board test passes. With the change, the opponent's net reads 0, and the assertion that it is above 0 fails. That points at the verdict rather than at the walk back.

Nothing outside these tests uses their helpers, so no callers are affected. The existing checks all stay: the sounds, the verdict text, the VOLTE text, the scenes line and the walk back. The shared reader throws when a counter is absent, where the old loop quietly kept waiting. The running round's screen is expected to carry the txtCount texts, as the popup screen does, so that should not trip. If it ever did, the message carries the screen that lacked it.

@@ -72,6 +72,18 @@
             throw new Exception($"'{text}' never showed:\n{output}");
         }
 
+        /// <summary>Reads the number shown for the named text in the last screen printed in output.</summary>
+        private static int CountOf(string output, string name)
+        {
+            // The last occurrence is read, so the output of a WaitFor, which holds every screen
+            // printed while polling, gives the count on the screen that matched.
+            var label = "text " + name + ": ";
+            int at = output.LastIndexOf(label, StringComparison.Ordinal);
+            if (at < 0) throw new Exception($"'{name}' never showed:\n{output}");
+            // The whole rest of the line is parsed, so a count of 10 reads as 10 and not as 1.
+            return int.Parse(output.Substring(at + label.Length).Split('\n')[0]);
+        }
+
         [Fact]
         public void AMiniGameSlotPlaysTheBannerSpinsTheTurnHolderAndLoadsTheDrawnMiniGameOverTheBoard()
         {
@@ -109,16 +121,18 @@
             var ia = ((MiniGame0Manager)MiniGameManagerBase.Instance).Ia.transform;
             // Collect picks the first item with the tag that lies closer to the player than to the
             // opponent, taps it and waits 3 seconds. With no such item it waits half a second. It
-            // stops once the counter text shows 1, or after 40 tries.
+            // stops once the counter reads 1, and fails if 40 tries pass without that.
             string Collect(string tag, string counter)
             {
                 var output = "";
-                for (int i = 0; i < 40 && !host.Run("screen").Contains(counter + ": 1"); i++)
+                for (int i = 0; i < 40 && CountOf(host.Run("screen"), counter) < 1; i++)
                 {
                     var item = UnityEngine.Object.FindObjectsOfType<Itens>().FirstOrDefault(x => x.CompareTag(tag)
                         && Vector3.Distance(x.transform.position, player.position) < Vector3.Distance(x.transform.position, ia.position));
                     output += item ? host.Run("tap " + item.name) + host.Run("wait 3") : host.Run("wait 0.5");
                 }
+                // A single tap scores one, so the counter reads exactly 1 and not more.
+                Assert.Equal(1, CountOf(host.Run("screen"), counter));
                 return output;
             }
             Assert.Contains("sound right2Audio", Collect("CorrectItem", "txtCountCorrectItens_Player"));
@@ -126,10 +140,10 @@
 
             WaitFor(host, "EndGamePopup");
             var screen = host.Run("screen");
-            // Reads the number printed after "text name: " up to the end of that line.
-            int Count(string name) => int.Parse(screen.Split("text " + name + ": ")[1].Split('\n')[0]);
-            int mine = Count("txtCountCorrectItens_Player") - Count("txtCountIncorrectItens_Player");
-            int theirs = Count("txtCountCorrectItens_IA") - Count("txtCountIncorrectItens_IA");
+            // The player tapped one item of each tag, so its counts end at 1 and 1.
+            Assert.Equal((1, 1), (CountOf(screen, "txtCountCorrectItens_Player"), CountOf(screen, "txtCountIncorrectItens_Player")));
+            int mine = CountOf(screen, "txtCountCorrectItens_Player") - CountOf(screen, "txtCountIncorrectItens_Player");
+            int theirs = CountOf(screen, "txtCountCorrectItens_IA") - CountOf(screen, "txtCountIncorrectItens_IA");
             // Net scores decide the expected text. For example, player 1−1=0 against opponent
             // 2−0=2 expects "Você perdeu!", and equal nets expect "Empate!".
             Assert.Contains(mine > theirs ? "Você ganhou!" : mine < theirs ? "Você perdeu!" : "Empate!", screen);
@@ -143,6 +157,9 @@
             int slot = board.SlotIndex_Player;
             // Nothing is tapped in this round, and the popup shows a loss.
             var output = WaitFor(host, "EndGamePopup");
+            // With nothing tapped the player's net is 0, so the loss needs the opponent's net above 0.
+            Assert.Equal(0, CountOf(output, "txtCountCorrectItens_Player") - CountOf(output, "txtCountIncorrectItens_Player"));
+            Assert.True(CountOf(output, "txtCountCorrectItens_IA") - CountOf(output, "txtCountIncorrectItens_IA") > 0);
             Assert.Contains("text winOrLoseText: Você perdeu!", output);
             int houses = MiniGamesController.Instance.WalkValue;
             Assert.Contains($"text housesToWalkText: VOLTE {houses} CASA", output);
